The installer always registers the service as "DALDARA Reminder Service" with automatic start. You cannot install a second instance side by side, for example a test copy next to production. You cannot give it another name, and you cannot register it to start manually. Changing any of this means rebuilding the executable.

The person running the install tool should be able to pass an optional service name, display name and start mode on the command line. Uninstalling with the same service name should remove that instance. When nothing is passed, the result must stay exactly what it is today.

Today `InitializeComponent` fixes the service name, display name, description and start type of the service installer. `ServiceName` and `DisplayName` are both "DALDARA Reminder Service" and `StartType` is `ServiceStartMode.Automatic`. The constructor runs it and nothing touches those values afterwards. So whatever the install tool is told, the same name and start mode end up in the service control manager. Because service names must be unique on a machine, a second copy of the executable in another folder cannot be registered at all.

The install framework already has a channel for this. Arguments given to the install tool as /Key=Value arrive in `Context.Parameters`, which is a case-insensitive string dictionary. The natural place to read them is just before installation and just before uninstallation. By then `Context` has been set, and the child installers have not yet used their properties. I will override `OnBeforeInstall` and `OnBeforeUninstall` and have both call one private method that copies any supplied values onto `serviceInstaller`. Both overrides then call the base implementation, so the normal events still fire.

I considered reading the values in the constructor next to `InitializeComponent`. That does not work, because the installer is constructed before the tool assigns `Context`. I also considered editing the designer-generated block. That block carries a do-not-modify comment and should stay the source of the defaults. Overriding the hooks leaves the generated code untouched and keeps the defaults exactly as they are.

The uninstall hook matters as much as the install one. `ServiceInstaller` removes the service by its `ServiceName`, so an instance installed under a custom name could not be removed unless the same parameter is honoured on uninstall. Rollback after a failed install runs in the same process on the same object. It therefore already sees the name that `OnBeforeInstall` applied.

There are a few edge cases. Windows also requires display names to be unique. Leaving the display name fixed while the service name changes would probably still collide with the first instance. So a supplied service name also becomes the display name, unless a separate display name parameter overrides it. Empty values (`/ServiceName=`) are ignored, and the defaults apply.

For the start mode, I parse with `Enum.TryParse` ignoring case. I also require `Enum.IsDefined`, because `TryParse` accepts arbitrary numbers such as "42". An unknown value throws `InstallException`. The install tool reports that exception and rolls back, which is better than silently installing with a start mode the user did not ask for. Values like "Boot" or "System" parse, but `ServiceInstaller` itself probably rejects them for a service process, so I leave that check to it.

Two examples. Running the install tool with no parameters gives ServiceName "DALDARA Reminder Service", DisplayName "DALDARA Reminder Service" and StartType Automatic, both before and after this change. Running it with /ServiceName="DALDARA Reminder Test" /StartMode=manual currently still produces "DALDARA Reminder Service" with Automatic. With the change it produces ServiceName and DisplayName "DALDARA Reminder Test" and StartType Manual. Passing /StartMode=sometimes fails the install with "Unknown start mode: sometimes".

The header comment says the service installer sets name, description and automatic start, so it needs a sentence about the overrides. The new overrides need `System.Collections` for `IDictionary` and `System` for `Enum`. A test should build a `ProjectInstaller`, set `Context` to an `InstallContext` with chosen parameters, and call the before-install path. It should then check the resulting service name, display name and start type, including the empty-parameter default case and the rejection of an undefined start mode.

@@ -1,8 +1,12 @@
 /*
  * Registers the executable as a Windows service when an installer tool runs it. The process
  * installer makes it run under LocalSystem with no user name or password, and the service
- * installer sets its name, description and automatic start.
+ * installer sets its name, description and automatic start. The service name, display name and
+ * start mode can be overridden with /ServiceName=, /DisplayName= and /StartMode= parameters to the
+ * install tool; pass the same /ServiceName= when uninstalling such an instance.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -16,6 +20,13 @@
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+        /// <summary>
+        /// Optional install tool parameters that override the designer defaults.
+        /// </summary>
+        private const string ServiceNameParameter = "ServiceName";
+        private const string DisplayNameParameter = "DisplayName";
+        private const string StartModeParameter = "StartMode";
+
         #region Component Designer
         /// <summary> 
         /// Required designer variable.
@@ -79,5 +90,47 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyContextParameters();
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// The same parameters apply on removal so that a renamed instance is the one removed.
+        /// </summary>
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            ApplyContextParameters();
+            base.OnBeforeUninstall(savedState);
+        }
+
+        private void ApplyContextParameters()
+        {
+            string serviceName = this.Context.Parameters[ServiceNameParameter];
+            if (!string.IsNullOrEmpty(serviceName))
+            {
+                this.serviceInstaller.ServiceName = serviceName;
+                this.serviceInstaller.DisplayName = serviceName;
+            }
+
+            string displayName = this.Context.Parameters[DisplayNameParameter];
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                this.serviceInstaller.DisplayName = displayName;
+            }
+
+            string startMode = this.Context.Parameters[StartModeParameter];
+            if (!string.IsNullOrEmpty(startMode))
+            {
+                ServiceStartMode mode;
+                if (!Enum.TryParse(startMode, true, out mode) || !Enum.IsDefined(typeof(ServiceStartMode), mode))
+                {
+                    throw new InstallException("Unknown start mode: " + startMode);
+                }
+                this.serviceInstaller.StartType = mode;
+            }
+        }
     }
 }
